Simplify the chemist idle check without changing what it does. It still carries a forced mode that no caller asks for, with its own logging path. The list of enabled chores lives in a shared buffer that is only valid until the next lookup, so the reset has to copy it first. One method also does the timing, the re-entry guard, the message and the disabling, while the feature gate and the reset key are spelled out repeatedly. Please make this easier to read and safer to change. Timeouts, log texts, counters and the order of operations must stay the same.

The idle check works, but it is harder to follow than its job requires. CheckIdle takes a force flag, and that flag touches three things: the summary comment, the timeout test, and the choice between Core.Log and Rel.Action for the message. The call in the employee loop passes false. CheckIdle is private, so nothing outside the class can pass anything else, short of reflection.

With force always false, `!force && idle < Options.ChemistIdleTimeout.Value` is just the comparison on the right, and the message always goes to Rel.Action. The direct Core.Log branch never runs. I want to drop the parameter rather than keep it for a possible manual reset. If somebody needs one later, a separate method that does the reset is a better starting point than a boolean threaded through the timing code.

The second awkward point is the ownership of the chore list. EnabledWork clears and returns the static _enabledWork buffer, whose comment warns that its contents hold only until the next call. The reset therefore copies the list into an array before it disables anything. The copy is correct as defensive code, but it exists only because of the shared buffer.

Letting EnabledWork build and return its own list removes the buffer, the warning and the copy together. The caller then holds a list that no later lookup can clear. The alternative is to keep the buffer and loop over it directly, but that would rest on the assumption that nothing reached from Disable_Networked ever leads back into EnabledWork. I prefer not to need that assumption.

The cost is one small List object per lookup. The scan sets _next to one second ahead, so this happens at most about once a second for each chemist that reaches the lookup, and an empty List allocates no backing storage for elements. That is a fair price for removing a lifetime rule that readers have to remember. It also means that the class no longer keeps references to the last chemist's behaviours in a static field.

The contents of the list do not change. EnabledWork still returns an empty list when enabledBehaviours is null, still skips null entries, still asks Rel.IsWork about the others, and still keeps the game's order. Disabling a behaviour probably changes the game's own enabledBehaviours list, but the loop walks our separate list, so its count stays fixed during the loop, just as the array length does today.

The third point is that the body of CheckIdle mixes four concerns: starting and reading the timer, guarding with Rel.Enter, composing the message, and running the Fix3LockLeak batch. The nested try blocks are also indented inconsistently, which makes it harder to see which finally belongs to which try. I split out IdleSeconds for the timer and ResetWork for the message, the batch and the counter. CheckIdle then keeps the decision and the guard.

For the timer, the present code stores Time.time on the first sighting, assigns the same value to since and then subtracts, which gives zero. IdleSeconds returns the difference when an entry exists; otherwise it stores the current time and returns 0f. Time.time is constant within a frame, so the two forms agree. Take a timeout of 30 and a first idle sighting at time 100. Both versions store 100 and compute 0, which is below 30, so they return. At time 130 both compute 30, the comparison 30 < 30 is false, and the reset goes ahead.

A timeout of 0 is worth checking because it exercises the first sighting. Today idle is 0 on that pass, 0 < 0 is false, and the reset runs at once. With IdleSeconds returning 0f, the same comparison gives the same result. The summary comment currently says "longer than" the timeout, although equality already triggers the reset, so I word it as "at least".

The order inside the reset matters and must not move. The timer entry is removed only after Rel.Enter agrees, and before anything that can throw, so a chemist that stays idle gets a fresh timeout even if a disable fails. If Rel.Enter refuses, the entry stays and the next pass tries again. ResetWork then sends the message, opens the batch, disables the tasks, closes the batch in a finally, and increments _resets only when everything has succeeded. An exception in Disable_Networked still closes the batch, still reaches Rel.Leave, and still leaves the counter alone.

The texts need the same care. For two enabled tasks and 30 seconds of idleness, the message still contains "2 task(s) enabled but none running for 30.0 s", followed by the type names, and EndBatch still receives "idle reset of 2 task(s)". The separate variable n goes away because work.Count gives the same number at each of those points.

Two repeated expressions remain. The literal "fix2.reset" appears in Rel.Enter, Rel.Action and Rel.Leave, and a typo in just one of the guard calls would leave Enter and Leave unpaired, so I give it one constant, ResetKey, with the same value. The gate call with FeatureName and the option value appears in both Apply and Tick, so both go through GateOpen. I make GateOpen a method and not a cached value, because the option can probably change while the game runs and Rel.Gate may do bookkeeping of its own. Each caller still asks at the same point as before: Apply after its early return on a true result, and Tick after it sets _next.

I leave the public and internal surface alone. Name, Init, Reset, Status, Tick, Apply and FeatureName keep their signatures, and everything I add is private. In the loop, the null test and continue become a single condition around the call, still inside the try, so an exception for one employee is still caught there and the scan goes on to the next.

A test would need stand-ins for the game types and control over the clock. It should pin the boundary, with no reset just below the timeout and one exactly at it, and the immediate reset with a timeout of 0. It should also check that all enabled chores are disabled within a single batch, and that a throwing disable still closes the batch and releases the guard without raising _resets. Finally, it should compare the full message text, since that is the output most easily altered by accident when code moves between methods.

@@ -31,10 +31,9 @@
     private static readonly Dictionary<int, float> _idleSince = new();
     private static readonly List<Employee> _employees = new();
     /// <summary>
-    /// Shared buffer returned by EnabledWork; each call clears it, so its contents hold only until
-    /// the next call.
+    /// Key of the idle reset, the same for Rel.Enter, Rel.Leave and Rel.Action.
     /// </summary>
-    private static readonly List<Behaviour> _enabledWork = new();
+    private const string ResetKey = "fix2.reset";
 
     private static int _cauldronWork, _resets;
 
@@ -48,6 +47,9 @@
 
     public void Reset() => _idleSince.Clear();
 
+    /// <summary>Asks Rel.Gate whether this fix may act; the option is read anew on every call.</summary>
+    private static bool GateOpen() => Rel.Gate(FeatureName, Options.FixChemistWorkInProgress.Value);
+
     public string Status => "on=" + (Options.FixChemistWorkInProgress.Value ? 1 : 0) +
                             " cauldronWork=" + _cauldronWork + " idleResets=" + _resets;
 
@@ -56,7 +58,7 @@
     {
         // The patch only turns false into true; a result the game already set to true is kept.
         if (result) return;
-        if (!Rel.Gate(FeatureName, Options.FixChemistWorkInProgress.Value)) return;
+        if (!GateOpen()) return;
 
         StartCauldronBehaviour c = chemist.StartCauldronBehaviour;
         if (c == null || !c.Active) return;
@@ -71,7 +73,7 @@
         // Throttles the scan to at most one pass per second, whatever the frame rate.
         _next = Time.time + 1.0f;
 
-        if (!Rel.Gate(FeatureName, Options.FixChemistWorkInProgress.Value)) return;
+        if (!GateOpen()) return;
 
         Rel.EmployeesInto(_employees);
         for (int i = 0; i < _employees.Count; i++)
@@ -80,8 +82,7 @@
             try
             {
                 Chemist c = e.TryCast<Chemist>();
-                if (c == null) continue;
-                CheckIdle(c, false);
+                if (c != null) CheckIdle(c);
             }
             catch (Exception ex) { Core.Caught("fix2: idle check " + Rel.Name(e), ex); }
         }
@@ -90,22 +91,22 @@
     /// <summary>Every behaviour of the chemist that is switched on and that is one of his chores.</summary>
     private static List<Behaviour> EnabledWork(Chemist c)
     {
-        _enabledWork.Clear();
+        List<Behaviour> work = new();
         Il2CppSystem.Collections.Generic.List<Behaviour> enabled = c.Behaviour.enabledBehaviours;
-        if (enabled == null) return _enabledWork;
+        if (enabled == null) return work;
 
         for (int i = 0; i < enabled.Count; i++)
         {
             Behaviour b = enabled[i];
-            if (b != null && Rel.IsWork(b)) _enabledWork.Add(b);
+            if (b != null && Rel.IsWork(b)) work.Add(b);
         }
 
-        return _enabledWork;
+        return work;
     }
 
-    /// <summary>A chemist with work enabled and no behaviour running for longer than <c>ChemistIdleTimeout</c>,
-    /// or at once when forced, has every enabled task disabled in one batch.</summary>
-    private static void CheckIdle(Chemist c, bool force)
+    /// <summary>A chemist with work enabled and no behaviour running for at least <c>ChemistIdleTimeout</c>
+    /// seconds has every enabled task disabled in one batch.</summary>
+    private static void CheckIdle(Chemist c)
     {
         int id = c.GetInstanceID();
         if (c.Behaviour == null)
@@ -123,46 +124,52 @@
             return;
         }
 
-        // The first idle sighting starts the clock at zero; with a timeout of 30 and one-second
-        // ticks, the reset happens on roughly the 31st idle tick.
-        if (!_idleSince.TryGetValue(id, out float since)) { _idleSince[id] = Time.time; since = Time.time; }
-        float idle = Time.time - since;
-
-        if (!force && idle < Options.ChemistIdleTimeout.Value) return;
+        float idle = IdleSeconds(id);
+        if (idle < Options.ChemistIdleTimeout.Value) return;
 
         // Rel.Enter and the Rel.Leave in the finally are paired; the reset is skipped when Enter
         // refuses.
-        if (!Rel.Enter("fix2.reset")) return;
-            try
-            {
+        if (!Rel.Enter(ResetKey)) return;
+        try
+        {
             // Cleared first so that, if the chemist is still idle afterwards, a fresh timeout
             // starts.
             _idleSince.Remove(id);
+            ResetWork(c, work, idle);
+        }
+        finally { Rel.Leave(ResetKey); }
+    }
 
-            string msg = "[Fix2] reset " + Rel.Name(c) + ": " + work.Count + " task(s) enabled but none running for " +
-                         idle.ToString("F1") + " s (" + string.Join(", ", work.ConvertAll(Rel.TypeName)) + ").";
-            if (force) Core.Log?.Msg(msg); else Rel.Action("fix2.reset", msg);
+    /// <summary>Seconds since the chemist with this instance id was first seen idle; starts the timer if none runs.</summary>
+    private static float IdleSeconds(int id)
+    {
+        if (_idleSince.TryGetValue(id, out float since)) return Time.time - since;
 
-            int n = work.Count;
-            // The disable loop runs over a copy, so it does not depend on the shared _enabledWork
-            // buffer, which any later EnabledWork call clears.
-            Behaviour[] list = new Behaviour[n];
-            work.CopyTo(list);
+        // The first idle sighting starts the clock at zero; with a timeout of 30 and one-second
+        // ticks, the reset happens on roughly the 31st idle tick.
+        _idleSince[id] = Time.time;
+        return 0f;
+    }
 
-            // The finally makes sure EndBatch runs even if one of the disables throws.
-            Fix3LockLeak.BeginBatch();
-            try
-            {
-                for (int i = 0; i < n; i++) list[i].Disable_Networked(null);
-            }
-            finally
-            {
-                Fix3LockLeak.EndBatch(c, "idle reset of " + n + " task(s)");
-            }
+    /// <summary>Reports the stuck tasks, disables all of them in one batch and counts the reset.</summary>
+    private static void ResetWork(Chemist c, List<Behaviour> work, float idle)
+    {
+        Rel.Action(ResetKey,
+            "[Fix2] reset " + Rel.Name(c) + ": " + work.Count + " task(s) enabled but none running for " +
+            idle.ToString("F1") + " s (" + string.Join(", ", work.ConvertAll(Rel.TypeName)) + ").");
 
-            _resets++;
+        // The finally makes sure EndBatch runs even if one of the disables throws.
+        Fix3LockLeak.BeginBatch();
+        try
+        {
+            for (int i = 0; i < work.Count; i++) work[i].Disable_Networked(null);
         }
-        finally { Rel.Leave("fix2.reset"); }
+        finally
+        {
+            Fix3LockLeak.EndBatch(c, "idle reset of " + work.Count + " task(s)");
+        }
+
+        _resets++;
     }
 }
 
